When a range validation rule rejects a value, all anyone learns is that it failed. The rule checks two bounds in turn, yet nothing says whether the value was stopped by the minimum or by the maximum. Code that wants to tell the user "too small" or "too large" has to repeat the comparison itself, including the inclusive or exclusive mode. After an evaluation, the range rule should be able to say which bound turned the value down, or that it passed. The pass or fail results must stay exactly as they are today.

The range rule answers one question with a single boolean. It compares the tested value with a lower bound and an upper bound, each according to its own mode, and gives back `Result`. Along the way it knows exactly which comparison came out false, because it works through the bounds one after the other. That knowledge is lost when the method returns, since the only thing that leaves it is `return Result`.

The loss matters because the two failures call for different advice. Take the example in the existing comment, with a minimum of 1 that is inclusive and a maximum of 10 that is exclusive. A value of 0 fails `0 >= 1` and a value of 10 fails `10 < 10`. Today both end as plain false, so a form can only say that the number is out of range, although one user has to go up and the other has to go down.

A caller can work around this by comparing again, but that is a poor deal. It has to call the value and limit providers a second time, and they are delegates that may return something different by then. It also has to respect the modes: a value of 10 against an exclusive maximum of 10 is a failure, while against an inclusive one it is not. Any copy of that logic outside the rule can drift away from what the rule really decided.

So I want the rule to keep its own verdict. I add a small enum, `RangeValidationOutcome`, with `NotEvaluated`, `Passed`, `MinValueFailed` and `MaxValueFailed`, and a read-only property `LastOutcome` on the rule. The names follow the `MinValue` and `MaxValue` properties on purpose. Something like "below minimum" would be wrong for an exclusive bound, where a value equal to the limit is rejected without being below it.

I consider a pair of booleans, one per bound, and decide against it. Only one bound can be the reason for a failure, because the lower bound is checked before the upper one and a failure there settles the matter. Two flags would allow a combination that never happens, and they would still not separate "passed" from "never evaluated". Changing what `EvaluateIternal` returns is not an option either, as it is an override with a boolean result.

Another route would be to have the rule build the message text itself. I stay away from that. Wording and translation probably belong to the message side of the library: generated validators elsewhere in the program already choose a message type and pass display values and a message key to a helper. The rule should supply the fact, and whoever writes the message can decide how to phrase it.

Inside the method, the first thing I do is set the outcome to `NotEvaluated`. This matters if a provider or a comparison throws halfway through: the exception travels on as it does now, and the property must not keep claiming the result of an earlier, successful run. Without that reset, a rule that passed once and then blew up would still read as `Passed`, which is worse than admitting that there is no answer.

The final value is written where the answer is known. Once the upper bound has been dealt with, the outcome becomes `Passed` or `MaxValueFailed` depending on `Result`. When the lower check has already failed, the new `else` branch records `MinValueFailed`. None of this touches `Result`, adds a comparison or calls a provider, so the boolean that goes back is the same as before for every input.

With the same bounds, the values now separate cleanly. A value of 0 gives false and `MinValueFailed`. A value of 1 satisfies `1 >= 1` and `1 < 10`, so it gives true and `Passed`. A value of 10 gets past the minimum, fails `10 < 10`, and gives false with `MaxValueFailed`. Before, the first and the last of these could not be told apart from the outside.

A mode that is neither inclusive nor exclusive leaves its bound unchecked, and that stays so. If both bounds are unchecked, `Result` keeps its initial true and the outcome is `Passed`, which here means that no bound objected, not that two comparisons succeeded. If only the minimum is unchecked, a value over the maximum still gives `MaxValueFailed`. I spell out the meaning of `Passed` in its comment so nobody reads more into it.

The property describes the last evaluation and not the current settings. I could clear it in every setter, but that would promise more than it can hold: the providers are delegates, and what they return can change without any setter being called. A plain "as of the last evaluation" is honest and easy to remember. Keeping state on the instance is nothing new here, since evaluation already stores the comparison expressions it builds in fields.

A test should cover the three values above and check the boolean together with the outcome each time. It should also check that a fresh rule reports `NotEvaluated`, that an exclusive minimum rejects an equal value as `MinValueFailed`, and that one instance evaluated twice reports only the second run. The last case worth pinning is a provider that throws after a successful run, where the outcome must fall back to `NotEvaluated`. How the test triggers the evaluation depends on the base class, which still has to be checked; a small derived class probably does the job.

@@ -3,7 +3,8 @@
  * ValidationRuleBase, which calls EvaluateIternal. Most rules own one expression and forward their
  * value-provider properties straight to it, so setting a property changes that expression.
  * RangeValidationRule keeps its providers and modes in fields instead. It builds up to two
- * comparison expressions on every evaluation and checks the lower bound before the upper.
+ * comparison expressions on every evaluation and checks the lower bound before the upper. It also
+ * remembers which of the two bounds rejected the value in the last evaluation.
  * ValidationRuleCollection is a list that can hold rules of any of these kinds.
  */
 using System;
@@ -88,8 +89,39 @@
     }
 
     /// <summary>
+    /// Tells how the last evaluation of a RangeValidationRule ended.
+    /// </summary>
+    public enum RangeValidationOutcome
+    {
+        /// <summary>
+        /// The rule has not been evaluated yet, or its last evaluation was cut short by an
+        /// exception.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// No bound rejected the value. A bound that is left unchecked because of its mode counts
+        /// as not rejecting it.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The check against MinValue failed. With an Exclusive mode this includes a value equal to
+        /// MinValue.
+        /// </summary>
+        MinValueFailed,
+
+        /// <summary>
+        /// The check against MaxValue failed. With an Exclusive mode this includes a value equal to
+        /// MaxValue.
+        /// </summary>
+        MaxValueFailed
+    }
+
+    /// <summary>
     /// Checks Value against a lower bound and an upper bound, each Inclusive or Exclusive according
-    /// to its mode.
+    /// to its mode. LastOutcome tells afterwards which bound rejected the value, so that a caller
+    /// can word its message accordingly without comparing again.
     /// </summary>
     public class RangeValidationRule : ValidationRuleBase
     {
@@ -106,6 +138,7 @@
         private Func<IComparable> _minValue;
         private Func<IComparable> _maxValue;
         private Func<IComparable> _value;
+        private RangeValidationOutcome _lastOutcome = RangeValidationOutcome.NotEvaluated;
 
         public Func<IComparable> MinValue { get { return _minValue; } set { _minValue = value; } }
         public Func<IComparable> MaxValue { get { return _maxValue; } set { _maxValue = value; } }
@@ -114,14 +147,26 @@
         public Func<IComparable> Value { get { return _value; } set { _value = value; } }
 
         /// <summary>
+        /// Describes the last evaluation only. Setting another provider or mode does not change it
+        /// until the rule is evaluated again.
+        /// </summary>
+        public RangeValidationOutcome LastOutcome { get { return _lastOutcome; } }
+
+        /// <summary>
         /// Result starts as true, so a mode that is neither Inclusive nor Exclusive leaves that
         /// bound unchecked. Example with MinValue 1 Inclusive and MaxValue 10 Exclusive: a Value of
         /// 1 passes 1 &gt;= 1 and then 1 &lt; 10, so the result is true. A Value of 10 passes the
         /// lower check but fails 10 &lt; 10.
+        /// LastOutcome is Passed in the first case and MaxValueFailed in the second. A Value of 0
+        /// fails 0 &gt;= 1 and leaves MinValueFailed.
         /// </summary>
         protected override bool EvaluateIternal()
         {
             bool Result = true;
+
+            // Cleared first, so an exception from a provider or a comparison cannot leave the
+            // outcome of an earlier evaluation behind.
+            _lastOutcome = RangeValidationOutcome.NotEvaluated;
 
             switch (MinValueMode)
             {
@@ -170,6 +215,14 @@
                             break;
                         }
                 }
+
+                _lastOutcome = Result
+                    ? RangeValidationOutcome.Passed
+                    : RangeValidationOutcome.MaxValueFailed;
+            }
+            else
+            {
+                _lastOutcome = RangeValidationOutcome.MinValueFailed;
             }
 
             return Result;
